The main menu can offer Continue, but it cannot tell the player what Continue will load. The check for a continuable save answers only yes or no, so a recent autosave and an older manual save look the same. Let the menu view learn the save time, the slot number and whether it is an autosave, with nothing reported when there is no save to continue.

CheckContinue ends by returning hasContinue, and that bool is all a caller gets. The details of the winner stay inside the controller: index and save_type are private fields, and the newest time sits in the local maxTime, which is gone once the method returns. UIMain creates the controller, takes the bool from CheckContinue and later calls LoadContinue, so it has no way to put a date or an autosave mark next to the button. The controller already knows the answer and just does not share it.

I want three read-only properties on the controller, filled at the end of CheckContinue: ContinueSaveTime, ContinueSlot and ContinueIsAutosave. Changing the return type to some result object would break the existing call that assigns to a bool, so the signature stays. Handing out the private lists or the winning header would also work, but it would make the view repeat the choice between saves and autosaves that save_type already records. I also avoid building a display string here, because the wording and date format belong to the view and its localised text.

The awkward case is a check that finds nothing. The existing comment says that index and save_type then keep whatever they had before, so exposing those fields directly could describe a slot from an earlier check. I therefore write the public values in both branches: the real ones when hasContinue is true, and null, null and false otherwise. The time and the slot are nullable because slot 0 is a valid slot and could not double as "none". ContinueIsAutosave stays a plain bool, so false alone does not prove that a manual save exists; its comment sends the reader to ContinueSaveTime for that. Before the first check the properties hold the same empty values by default.

Take a manual save in slot 3 from 18:30 and an autosave in slot 0 from 19:10 on the same day. Today the method returns true, with index at 0 and save_type at Auto, and the caller sees only true. With the change it still returns true, and the view can also read 19:10, slot 0 and autosave true. If a later check on the same controller finds no slot with data, the method returns false both now and afterwards, and index and save_type still hold 0 and Auto. The new properties read null, null and false, so nothing stale reaches the menu.

A test should pin down both of those results, the second one run straight after the first on one controller, plus a case where a manual save wins and ContinueIsAutosave is false. The selection itself, the return value and the private fields are left alone, so the present callers get what they get today. Showing the details on screen is still up to the view, which probably needs a label for them.

@@ -29,6 +29,24 @@
         private GameSaveType save_type;
         private List<PathOfWuxiaSaveHeader> saves = null;
         private List<PathOfWuxiaSaveHeader> autosaves = null;
+
+        /// <summary>
+        /// Save time of the slot that Continue loads, as found by the last CheckContinue. It is null
+        /// before the first check and whenever the last check found nothing to continue.
+        /// </summary>
+        public DateTime? ContinueSaveTime { get; private set; }
+
+        /// <summary>
+        /// Number of that slot among the saves of its own kind, counted from zero. It is null
+        /// whenever ContinueSaveTime is null.
+        /// </summary>
+        public int? ContinueSlot { get; private set; }
+
+        /// <summary>
+        /// True when that slot is an autosave. It is false for a manual save and also when there is
+        /// nothing to continue; ContinueSaveTime tells those two apart.
+        /// </summary>
+        public bool ContinueIsAutosave { get; private set; }
 
         public CtrlMain(UIMain view)
         {
@@ -75,7 +93,20 @@
                 }
             }
             // When no header has data this returns false, and index and save_type keep whatever
-            // values they had before.
+            // values they had before. The public Continue values are written on every check, so they
+            // never describe a slot from an earlier one.
+            if (hasContinue)
+            {
+                ContinueSaveTime = maxTime;
+                ContinueSlot = index;
+                ContinueIsAutosave = save_type == GameSaveType.Auto;
+            }
+            else
+            {
+                ContinueSaveTime = null;
+                ContinueSlot = null;
+                ContinueIsAutosave = false;
+            }
             return hasContinue;
         }
 
